When the offset of a segment is lowered and terminals are asked to take the difference in their collar, the whole difference goes into the collar length, however short that collar is. A collar shorter than the drop ends up with a negative length, which no duct collar can have. A collar should give only what it has, down to a short stub of 1 mm, and the terminal should come down by whatever is left so that it still fits the lowered network. Raising the network, and drops the collar can absorb, should work as they do now.

With adjustTerminalCollar set, the loop over CollarChangeableTerminal looks up the collar length parameter and sets it to its present value plus dz. That is right when the network rises: the terminal stays where it is and the collar grows to reach the higher duct. When the network comes down, dz is negative and the same sum shortens the collar, but nothing compares dz with the length there is. The sum simply runs through zero once the drop exceeds the collar.

Take a collar of 0.3 ft and a drop of 0.5 ft, in the internal units that dz and the parameter share. The present line writes 0.3 - 0.5 = -0.2 ft. Revit or the family will probably refuse that or fail to rebuild the geometry; even if it is accepted, it describes no real collar. The drop follows from the offset handed in, and the manager passes both that offset and the collar choice straight from its view model, so an ordinary entry in the dialog can probably lead here.

There are a few ways out. Refusing the whole change would be safe, but it blocks a perfectly sensible request because of one short collar. Clamping the length alone is worse: the number looks valid, while the terminal no longer meets the lowered duct. Moving the terminal by the full dz whenever the collar is too short keeps things fitting, but shifts the terminal further than needed, although the option exists to hold it in place. Splitting the difference honours the option best: the collar gives what it can and the terminal travels only the rest. The two parts always add up to dz, so the top of the collar follows the network exactly.

I need a lower limit for the collar. Zero is tempting, but an extrusion of zero length is no valid geometry in Revit, so I keep a stub of 1 mm, converted to internal units the same way the offset is. In the example, 1 mm is about 0.0033 ft, so the collar can give about 0.2967 ft. It ends at about 0.0033 ft and the terminal moves down by about 0.2033 ft. With a rise of 0.5 ft, the same collar becomes 0.8 ft under the present line and under the new ones, and the terminal does not move. One small difference follows from the limit: a drop that would leave between 0 and 1 mm of collar now leaves 1 mm, with the terminal taking the tiny remainder.

A collar that already sits at or below the limit needs care. Subtracting the limit from its length gives a negative spare, and using that directly would draw the collar out during a drop. I floor the spare at zero, so such a collar is not touched on the way down and the terminal takes the whole move. On the way up it grows by dz as before. Since the part taken is the larger of dz and minus the spare, it is dz itself whenever the collar suffices, the remainder is then exactly zero, and the comparison with zero is safe without a tolerance.

The arithmetic goes into a small private helper that returns the remainder, so the loop only decides whether the terminal has to move. The signature of ChangeSegmentOffset stays, so the manager and the existing test, which passes 3352.8 with the collar option on, still compile. That test should keep its result as long as its collar can absorb the change, which still has to be checked against its fixture. The class summary says that such terminals keep their place, which is no longer true without exception, so it has to name the case. I also describe the method's arguments, since the collar option now has an outcome that a caller should know about.

Tests should pin down a drop larger than the collar, checking the 1 mm stub, the terminal's shift and that both changes sum to the full drop. Beyond that, I want a drop the collar can absorb with the terminal unmoved, a rise, and a collar already shorter than 1 mm that is lowered and keeps its length. I keep the assumption that a rising network lengthens the collar; whether terminals sitting above their duct ever reach this collection is a separate question.

@@ -6,7 +6,8 @@
     /// Moves the network part up or down so that the selected segment's centre comes to the offset
     /// above the reference level. Stretched segments keep their far end, unless segment lengths are
     /// fixed, when they move along; air terminals with an adjustable collar keep their place and
-    /// take the difference in their collar, when so asked.
+    /// take the difference in their collar, when so asked. A collar too short to take all of a
+    /// downward move gives what it can, and its terminal moves down by the rest.
     /// </summary>
     public class SegmentOffsetChanger
     {
@@ -15,6 +16,13 @@
             m_parts = parts;
         }
 
+        /// <summary>
+        /// Brings the centre of the selected segment to the offset and lets the network part follow.
+        /// </summary>
+        /// <param name="centerOffset_mm">Wanted offset of the segment's centre, in millimetres.</param>
+        /// <param name="referenceLevel">Level from which the offset is measured.</param>
+        /// <param name="useFixedSegmentLength">Move stretched segments along instead of changing their length.</param>
+        /// <param name="adjustTerminalCollar">Take the difference in the terminal collars as far as their length allows.</param>
         public void ChangeSegmentOffset(double centerOffset_mm, Level referenceLevel, bool useFixedSegmentLength, bool adjustTerminalCollar)
         {
             double center = 0.0;
@@ -49,8 +57,11 @@
             {
                 if (adjustTerminalCollar)
                 {
-                    Parameter collar = terminal.LookupParameter(ChangeSegmentOffsetElements.ParamNameCollarLength);
-                    collar.Set(collar.AsDouble() + dz);
+                    double rest = TakeUpInCollar(terminal, dz);
+                    if (rest != 0.0)
+                    {
+                        terminal.Location.Move(new XYZ(0, 0, rest));
+                    }
                 }
                 else
                 {
@@ -59,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the terminal's collar take as much of the height difference as its length allows.
+        /// Returns the part left for the terminal itself, zero if the collar takes it all.
+        /// </summary>
+        private static double TakeUpInCollar(FamilyInstance terminal, double dz)
+        {
+            Parameter collar = terminal.LookupParameter(ChangeSegmentOffsetElements.ParamNameCollarLength);
+            double length = collar.AsDouble();
+            double minLength = UnitUtils.ConvertToInternalUnits(MinCollarLength_mm, UnitTypeId.Millimeters);
+            // A collar already below the minimum has nothing to give, but is not drawn out either.
+            double spare = System.Math.Max(length - minLength, 0.0);
+            double taken = System.Math.Max(dz, -spare);
+            if (taken != 0.0)
+            {
+                collar.Set(length + taken);
+            }
+            return dz - taken;
+        }
+
+        // Shortest collar that is left on a terminal when the network comes down.
+        private const double MinCollarLength_mm = 1.0;
+
         private readonly ChangeSegmentOffsetElements m_parts;
     }
 }
